When a checkbox field's settings cannot be applied, the designer gives the user nothing useful. An explicit width that works out below 40 is dropped silently, so the field simply keeps another size. A "Default Check Status" value that is not a boolean ends in a bare cast exception. The field itself should show a readable message that names the setting, the value and why it is not used, and the message should go away once the value is good. Text reading as true or false should be accepted for the check status. Valid settings, and fields with an empty width, should behave as they do now.

Two settings reach this control from the user, and both fail badly. In layout, an explicit width is only assigned when it comes to at least 40, and neither the percentage branch nor the absolute one has any path for the other case. In PropertyValueChanged, the new value of "Default Check Status" is unboxed with a plain bool cast, so anything else throws out of the property-grid notification.

The width case is the more confusing one, because nothing happens at all. Take a width of "10%" laid out at 300: the percentage branch computes 30, the comparison with 40 fails, and Width keeps whatever was assigned before. The user has typed a setting and sees a field that disregards it. With the new lines the same input still leaves Width alone, but the label carries an error icon whose text says that "10%" comes to 30 pixels, below the minimum of 40, and is not used. A width of "50%" at 300 gives 150 before and after, with no icon.

For the check status, a boxed false sets the checkbox to false today and still does. A string such as "maybe" raises an InvalidCastException today, and a null value raises a NullReferenceException; neither message mentions the setting. I convert the value to text and use bool.TryParse, which handles a real bool and the string "True" through one path. Anything that does not parse leaves the checkbox in its present state and produces a message quoting the value. The property is expected to be boolean, so this is probably a rare path, but it is cheap to make it civil.

I could throw exceptions with better wording instead, but that suits neither place. Layout runs as part of sizing the designer surface, and a small percentage can be fine in a wide container and too small in a narrow one, so it must not abort. A message box would be worse still, since layout can run repeatedly. An ErrorProvider fits: it comes from the Windows Forms library the control already uses, it stays beside the field, and setting an empty text clears it.

The two problems are independent, so I keep one text for each and join them when showing. If a single text were shared, a successful layout would wipe out a complaint about the check status, or the reverse. Each source resets only its own text: layout clears the width problem before examining the width again, and a parsed check status clears the other. Clearing the width message therefore depends on layout running after the property changes, which probably happens already because the new width has to take effect, but that has to be checked in the designer.

There are details to respect. An empty width string means nothing was entered, so it falls through silently as it does now. If some saved fields use "0" to mean automatic, they would start to show the icon; whether any do still has to be checked. The label probably reaches the right edge of the control, where an icon placed beyond it would be clipped, so a negative icon padding draws it over the label's right end. The provider belongs to no container, so the control disposes of it through its own Disposed event, and blinking is switched off because repeated layouts would make it distracting.

Folding the percentage and absolute branches into one computed value keeps the minimum check and the message in one spot. The arithmetic is the same, width_int times width over 100, and the comparison is still greater than or equal, so 40 itself is accepted. The factory that builds this control passes it a mapField, and that constructor keeps its signature.

A test should pin the boundary: an absolute width of 40 applies with no message, while 39 leaves the size alone and yields one. It should also check that "10%" at 300 is reported and then clears when laid out at 400, where it comes to exactly 40. For the check status, true, "True", "maybe" and null cover the cases, with the checkbox unchanged for the last two. Finally, having both problems at once should show both texts, and fixing one should leave the other.

@@ -13,20 +13,49 @@
 {
     public partial class MapFieldCheckBoxControl : FieldControl
     {
+        private const int MIN_SET_WIDTH = 40;
+
+        // Settings that could not be applied are reported by an error icon on the label.
+        private readonly ErrorProvider settingErrors = new ErrorProvider();
+        private string widthProblem = "";
+        private string checkStatusProblem = "";
+
         public MapFieldCheckBoxControl()
         {
             InitializeComponent();
             MapDataControl =  mapCheckBox;
+            settingErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { settingErrors.Dispose(); };
         }
 
         public override void PropertyValueChanged(PropertyValueChangedEventArgs e)
         {
             base.PropertyValueChanged(e);
-            // The changed value is cast straight to bool, so this label is expected to carry a
-            // boolean property.
+            // This label is expected to carry a boolean property. A value that does not read as
+            // true or false leaves the checkbox alone and is reported on the field.
             if (e != null && e.ChangedItem.Label.Equals("Default Check Status"))
-              mapCheckBox.Checked = (bool) e.ChangedItem.Value;
+            {
+                string value = Convert.ToString(e.ChangedItem.Value);
+                bool isChecked;
+                checkStatusProblem = "";
+                if (bool.TryParse(value, out isChecked))
+                    mapCheckBox.Checked = isChecked;
+                else
+                    checkStatusProblem = "Default Check Status \"" + value + "\" is not True or False and is not used.";
+                ShowSettingProblems();
+            }
         }
+
+        private void ShowSettingProblems()
+        {
+            string text = widthProblem;
+            if (text != "" && checkStatusProblem != "")
+                text += Environment.NewLine;
+            // The negative padding draws the icon over the right end of the label.
+            settingErrors.SetIconPadding(mapLabel, -20);
+            settingErrors.SetError(mapLabel, text + checkStatusProblem);
+        }
+
         public MapFieldCheckBoxControl(mapField mapFieldPar)
             : this()
         {
@@ -36,7 +65,8 @@
         /// <summary>
         /// Fields nested under a header or another field get calcwidth with a minimum argument of
         /// 40; all others take the full width. An explicit width then overrides this. For "50%" at
-        /// width 300 the result is 150. A percentage or absolute width under 40 is ignored.
+        /// width 300 the result is 150. A percentage or absolute width under 40 is not applied,
+        /// and the field shows an error message about it.
         /// </summary>
         override public void layout(int width, int height)
         {
@@ -48,18 +78,19 @@
             else
                 Width = width;
 
+            widthProblem = "";
             if (_mapField.width != null)
             {
+                int wid = _mapField.width_int;
                 if (_mapField.width.EndsWith("%"))
-                {
-                    int wid = _mapField.width_int * width / 100;
-                    if (wid >= 40)
-                        Width = wid;
-                }
-                else
-                    if (_mapField.width_int >= 40)
-                        Width = _mapField.width_int;
+                    wid = wid * width / 100;
+                if (wid >= MIN_SET_WIDTH)
+                    Width = wid;
+                else if (_mapField.width != "")
+                    widthProblem = "Width \"" + _mapField.width + "\" comes to " + wid
+                        + " pixels, below the minimum of " + MIN_SET_WIDTH + ", and is not used.";
             }
+            ShowSettingProblems();
 
 
             if (Parent != null && _mapField != null)
